The cell's popup menu lists every remaining context action, even one whose command reports that it cannot run right now. A user can pick such an entry and the command is executed anyway. Cells should be able to opt in to a menu that offers only actions that can currently run. An action that becomes unavailable while the menu is open should then do nothing when picked, and no menu should open if nothing is left to offer. Actions without a command stay listed. Cells that do not opt in must behave exactly as today.

ShowContextMenu builds its popup from _copyOfContextActions. Each MenuItem in that list goes into menuItems under its text, and the text of a destructive one is also remembered in destructiveText. When the popup returns a text found in menuItems, the code checks only that selectedItem.Command is not null and then calls Execute with the item's CommandParameter. At no point does it ask the command's CanExecute, although ICommand has that method for exactly this question.

The effect is a menu that promises more than it can do. Take a cell with two items, "Open", whose command can run, and "Delete", which is destructive and whose CanExecute returns false. Under the present lines the popup gets the button texts "Open" and "Delete" with "Delete" as the destructive text, and picking "Delete" calls Execute on a command that has just said no. What happens then depends on the command: it may do nothing, or it may run in a state its author meant to exclude. Neither is good for the user.

I want this to be a choice per cell rather than a new rule for all of them. CustomViewCell derives from this class, and screens built on it probably have commands whose CanExecute was never written with this menu in mind. Filtering them silently would make entries vanish. So I add a public boolean property, HideUnavailableActions, which is false unless somebody sets it. With it off, the helper that decides whether an item is offered returns true for every item, so the list, the destructive text and the final Execute call are what they are now.

The filter belongs in ShowContextMenu and not at the point where the snapshot is taken. Whether a command can run is a matter of the moment, and the snapshot is filled when the binding context changes, which can be long before the user opens the menu. Asking while the menu is being built gives a current answer each time, and because the snapshot itself is left alone, an action that was hidden once comes back as soon as its command allows it.

The order inside the loop matters. The check has to come before the IsDestructive test, because destructiveText is handed to ShowPopup separately from the button texts. If I skipped only the Add call, "Delete" would be missing from the buttons but still be passed along as the destructive entry. With the check first, the example gives the single button "Open" and a null destructive text. The comment above the loop says the last destructive item's text wins; that now means the last one kept, so I adjust the wording.

An item with no Command has nothing to ask, so I keep it in the menu. It is shown today and picking it runs nothing, and the option is about commands that refuse, not about entries without one. If the option is on and no item is left, I return before ShowPopup, since a popup with only the close button is of no use. That also covers a snapshot that was empty from the start. With the option off, an empty menu still opens as it does now.

ShowPopup is awaited, so time passes between building the menu and getting the answer, and a command can become unavailable in between. I therefore ask the same helper again just before Execute. If "Open" could run when the menu appeared but cannot when it is picked, nothing is executed. The popup that is already open does not change its entries while it is up; I accept that, because the second check covers the case that would do harm.

Tests should pin down the default first: with the option off, "Open" and "Delete" both reach the dialog and picking "Delete" still executes. With it on, they should check that "Delete" is absent from both the buttons and the destructive text, that an item without a command stays, that CanExecute receives the item's CommandParameter, that no popup is requested when nothing is left, and that a command turning unavailable during the wait is not executed.

@@ -2,7 +2,8 @@
  * A list cell base that offers its context actions as a popup menu instead of the platform's own
  * context menu. When the binding context changes, it restores the actions from a per-type cache
  * and removes those the bound item's access does not allow; derived cells then snapshot what
- * remains, which ShowContextMenu turns into popup buttons. ShowPopup either raises OnShowPopup on
+ * remains, which ShowContextMenu turns into popup buttons, leaving out items whose command cannot
+ * run when HideUnavailableActions is set. ShowPopup either raises OnShowPopup on
  * native tablets and waits for a callback, or awaits the dialog service's action sheet. Only one
  * popup result is pending at a time, and a newer popup completes the older one with an empty
  * string. On iOS the cell lends its ForceUpdateSize to the context while visible.
@@ -51,6 +52,13 @@
         public string CancelTitle { get; protected set; }
 
         /// <summary>
+        /// When true, the popup menu offers only actions whose command can currently run, and does
+        /// not open if none is left. Actions without a command are always offered. The default is
+        /// false, which offers every action.
+        /// </summary>
+        public bool HideUnavailableActions { get; set; }
+
+        /// <summary>
         /// Keyed by runtime type name; the constructor gives each cell its own empty dictionary
         /// unless the setter replaces it.
         /// </summary>
@@ -100,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the command each time, because its answer can change between two menus and even
+        /// while one is open.
+        /// </summary>
+        private bool IsOffered(MenuItem item)
+        {
+            if (!HideUnavailableActions || item.Command == null)
+            {
+                return true;
+            }
+
+            return item.Command.CanExecute(item.CommandParameter);
+        }
+
         protected async Task ShowContextMenu(VisualElement origin = null)
         {
             string destructiveText = null;
@@ -108,9 +130,16 @@
             var menuItems = new Dictionary<string, MenuItem>();
 
             // Add throws ArgumentException on two items with the same text. If several items are
-            // destructive, the last one's text is used.
+            // destructive, the text of the last one kept is used.
             foreach (MenuItem item in _copyOfContextActions)
             {
+                // Skipped before the destructive check, so that a hidden item does not come back
+                // as the destructive button.
+                if (!IsOffered(item))
+                {
+                    continue;
+                }
+
                 //find destructivetext
                 if (item.IsDestructive)
                 {
@@ -118,6 +147,12 @@
                 }
 
                 menuItems.Add(item.Text, item);
+            }
+
+            // A menu with nothing but the close button is of no use here.
+            if (HideUnavailableActions && menuItems.Count == 0)
+            {
+                return;
             }
 
             var popoverTitle = (this.BindingContext as ICustomViewCellContext)?.Title;
@@ -132,7 +167,8 @@
             if (menuItems.ContainsKey(result))
             {
                 var selectedItem = menuItems[result];
-                if (selectedItem.Command != null)
+                // Checked again, as the command may have become unavailable while the popup was open.
+                if (selectedItem.Command != null && IsOffered(selectedItem))
                 {
                     selectedItem.Command.Execute(selectedItem.CommandParameter);
                 }
